The enumeration parameters that processors read from requests (aggregation group and type, event type, event mode, event id type mode) are parsed in a way that also accepts plain numbers and comma-separated lists. A request carrying a group of "99" is taken as valid and hands downstream code a value that names no member. It only fails later, or not at all. Processors should be able to opt into strict parsing. Under it, such a parameter must be a single member name, and anything else is refused the same way unknown text is refused today. Existing processors that don't opt in should behave exactly as now.

The parsing helpers at the bottom of the base class all rest on Enum.TryParse. ExtractAggregationGroupParameter, ExtractAggregationTypeParameter and ExtractEventTypeParameter call it with ignoreCase true after an emptiness check. ExtractEventModeParameter returns Cyclic for empty text and otherwise parses ignoring case. ExtractEventIdTypeMode parses case-sensitively and falls back to ItemId when parsing fails. In each case the only thing standing between request text and the returned enum value is the boolean that Enum.TryParse reports.

That boolean is looser than the comments suggest. Enum.TryParse reports success for any text that is an integer, whether or not the enum defines that value. It also succeeds for comma-separated lists of names, which it combines as flags. So ExtractAggregationGroupParameter("99") does not fault with Invalid_Group today. It returns the group cast from 99, a value that probably names no member. ExtractEventIdTypeMode("99") likewise returns an undefined mode rather than falling back to ItemId, even though its comment says unknown text falls back. The comment "empty or unknown text faults" is only true for text that is neither a name nor a number.

Several derived processors feed request fields straight into these helpers. The subscribe processor reads the event type, the mode and the id type mode this way, and the aggregation processor reads group and type. An undefined value survives validation there and reaches whatever switch or lookup the derived code uses. It probably falls into a default branch or fails with an unrelated error, instead of producing the specific fault the helper was meant to raise.

I don't want to flip the behaviour for everyone at once. A numeric value that does name a member, such as the underlying value of Cyclic, is accepted today. A client that sends numbers would suddenly start getting faults. So the strictness becomes an option that a processor turns on: a protected virtual boolean property, false in the base class, in the same style as the other members a derived processor overrides. A processor that wants strict input overrides it to return true. Nothing else changes for processors that leave it alone.

The checking itself goes into one private generic helper instead of being repeated five times. It first calls Enum.TryParse exactly as the callers do now, passing through the case flag each caller already uses, and returns false if that fails. When the option is off it returns true right there, so the non-strict path is literally the old call. When the option is on, it also requires that the trimmed text equals one of Enum.GetNames for the type. The comparison is ordinal, ignoring case or not to match the flag. That one test rejects numeric text, undefined numbers and comma lists together. I considered Enum.IsDefined on the parsed value, but that would still accept "1" whenever 1 is a defined value. Comparing names is what "must name a member" means. The trim mirrors Enum.TryParse, which already ignores surrounding whitespace, so " Cyclic " behaves the same in both modes.

The helper needs a struct constraint because the generic Enum.TryParse overload demands one. It uses Linq's Any, which the file already imports, and StringComparison from System. No new imports are needed.

Each call site swaps Enum.TryParse for the helper with the same arguments and otherwise keeps its shape. The emptiness checks stay in front, the same fault codes are thrown, and Cyclic stays the default for an empty mode. For ExtractEventIdTypeMode the existing structure already resets mode to ItemId whenever parsing reports failure. In strict mode "99" therefore falls back to ItemId, which finally makes its comment true, and the method still never faults. I also update the class header and the comments on the group and event-id-type parsers so they mention the strict case.

Two examples with the option off and on. ExtractEventModeParameter("cyclic") returns Cyclic both before and after, in either mode, since "cyclic" matches the name Cyclic ignoring case. ExtractAggregationGroupParameter("99") today returns the cast value 99. With the option off it still does. With the option on the name check fails and the method throws Invalid_Group. A comma list passed to ExtractEventTypeParameter follows the same pattern: accepted as a combination today and with the option off, Invalid_EventType with it on.

Edge cases. If any of these enums were a flags type that clients legitimately combine, strict mode would refuse the combinations. That is why the option is off by default and why a processor chooses it. The enums here are probably plain single-choice types. Case handling is unchanged: the three aggregation and event-type parsers and the mode parser ignore case in both modes, and the id type mode stays case-sensitive. In strict mode "itemid" is refused by Enum.TryParse already and falls back to ItemId as before. Empty and null text never reach the helper, because every caller checks for them first.

Nothing that callers pass today changes meaning while the option is off. The signatures of the protected helpers are untouched. Derived processors such as the subscribe and aggregation processors compile and behave as before, and the order and kind of faults stay the same. The property only adds an overridable member, so existing derived classes need no change.

A test should cover each parser in both modes. With the option off, a numeric string like "99" must come back as the cast value, exactly as before. With it on, "99" must fault with the same fault code that unknown text raises: Invalid_Group for groups, Invalid_EventType for aggregation type and event type, Invalid_EventMode for modes. For the id type mode it must fall back to ItemId. A valid name in different case should pass in both modes where case is ignored, and a name with surrounding spaces should pass in strict mode.

A further test pins down that a comma-separated pair of valid names is refused only in strict mode. A last one checks that empty event mode text still yields Cyclic in strict mode, since that default path never calls the parser.

@@ -6,7 +6,8 @@
  * the provider lists the method, the request shape and version, and metadata permission.
  * Validation also records VersionOfRequest, so a processor instance holds per-call state. The
  * remaining helpers parse and check ids, priorities, event types and enumeration parameters for
- * derived processors.
+ * derived processors. A derived processor can require enumeration parameters to name a member,
+ * so that numeric text or lists of names, which Enum.TryParse also accepts, are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// only reflects the request once ValidateRequest has run.
         /// </summary>
         protected EwsVersion VersionOfRequest { get; private set; }
+        /// <summary>
+        /// When true, the enumeration parameter helpers accept only text that names a single member
+        /// of the enumeration; numeric text such as "1" or "99" and comma-separated lists of names
+        /// are treated as unknown text. Off by default, so processors that do not override it parse
+        /// exactly as before.
+        /// </summary>
+        protected virtual bool RequireNamedEnumValues
+        {
+            get { return false; }
+        }
 
         protected RequestProcessorBase()
         {
@@ -376,8 +387,9 @@
         protected EwsAggregationGroupEnum ExtractAggregationGroupParameter(string value)
         {
             EwsAggregationGroupEnum group;
-            // Case is ignored, and empty or unknown text faults with Invalid_Group.
-            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out group))
+            // Case is ignored, and empty or unknown text faults with Invalid_Group; with
+            // RequireNamedEnumValues, numeric text and lists of names fault as well.
+            if (!string.IsNullOrEmpty(value) && TryParseEnumParameter(value, true, out group))
             {
                 return group;
             }
@@ -389,7 +401,7 @@
         {
             EwsAggregationTypeEnum type;
             // Case is ignored, and empty or unknown text faults with Invalid_EventType.
-            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out type))
+            if (!string.IsNullOrEmpty(value) && TryParseEnumParameter(value, true, out type))
             {
                 return type;
             }
@@ -400,7 +412,7 @@
         protected EwsSubscriptionEventTypeEnum ExtractEventTypeParameter(string value)
         {
             EwsSubscriptionEventTypeEnum eventType;
-            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out eventType))
+            if (!string.IsNullOrEmpty(value) && TryParseEnumParameter(value, true, out eventType))
             {
                 return eventType;
             }
@@ -415,7 +427,7 @@
             if (string.IsNullOrEmpty(value)) return EwsSubscriptionEventModeEnum.Cyclic;
 
             EwsSubscriptionEventModeEnum mode;
-            if (Enum.TryParse(value, true, out mode))
+            if (TryParseEnumParameter(value, true, out mode))
             {
                 return mode;
             }
@@ -425,14 +437,36 @@
         protected EwsEventIdTypeModeEnum ExtractEventIdTypeMode(string value)
         {
             var mode = EwsEventIdTypeModeEnum.ItemId;
-            // Unlike the other parsers this one is case-sensitive and never faults; unknown text
-            // falls back to ItemId.
-            if (!string.IsNullOrEmpty(value) && !Enum.TryParse(value, out mode))
+            // Unlike the other parsers this one is case-sensitive and never faults; unknown text,
+            // and with RequireNamedEnumValues also numeric text, falls back to ItemId.
+            if (!string.IsNullOrEmpty(value) && !TryParseEnumParameter(value, false, out mode))
             {
                 mode = EwsEventIdTypeModeEnum.ItemId;
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Parses like Enum.TryParse. When RequireNamedEnumValues is set, the trimmed text must also
+        /// equal one member name, compared with or without case as ignoreCase says, so numbers and
+        /// comma-separated lists are refused.
+        /// </summary>
+        private bool TryParseEnumParameter<TEnum>(string value, bool ignoreCase, out TEnum result) where TEnum : struct
+        {
+            if (!Enum.TryParse(value, ignoreCase, out result))
+            {
+                return false;
+            }
+
+            if (!RequireNamedEnumValues)
+            {
+                return true;
+            }
+
+            var text = value.Trim();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Enum.GetNames(typeof(TEnum)).Any(name => string.Equals(name, text, comparison));
         }
 
         private EwsVersion ExtractVersion(string value)
